When a production order's shift, date or equipment is changed and saved, its order_no_group keeps the value derived at insert time, so the stored group no longer matches the row. Saving an edited order should derive the group again from the row's current shift, date and equipment, using the same rule as inserting, so grouped listings stay correct.

Today order_no_group is worked out only inside InsertProdPlan. The shift letter is A when nightyn converts to 0 and B otherwise. The middle part is order_dt.Substring(2, 6). The suffix is the equip_code2 that ExecuteScalar returns for the row's equip_code. The result is written into the row, and the INSERT then reads it from there. UpdateRow does rewrite nightyn, order_dt and equip_code, but it writes order_no_group through UpdateAppendA exactly as the DataRow holds it. Nothing re-derives it. An order moved from the day shift to the night shift, or to another machine, therefore keeps a group that describes where it used to be.

Take an order inserted with nightyn 0, order_dt "1234567890" and an equipment whose equip_code2 is "M1". Its group is "A345678M1". If a user sets nightyn to 1 and saves, the current lines store nightyn 1 next to "A345678M1". With the change, UpdateRow stores "B345678M1". Moving the same order to an equipment with equip_code2 "M2" gives "A345678M2" instead of keeping "A345678M1".

The obvious shortcut is to copy the derivation block into UpdateRow. That would leave two copies of the shift rule, the Substring bounds and the equip lookup, and they could drift apart. Instead I move the block unchanged into one private helper that fills order_no_group on the row. InsertProdPlan calls it at the point where the block stood, so insert behaviour, including the example value and the exception for a short order_dt, stays exactly as it is. UpdateRow calls the same helper after validation and just before it builds the SET list. I considered recomputing only when one of the three columns differs from its DataRowVersion.Original value. I reject that because callers may have called AcceptChanges or built the row themselves, and the derivation is cheap enough to run every time. I deliberately leave order_no alone. AssignOrderLotSeq numbering ties lots to that number, and renumbering an existing order is a separate decision.

The update now has the same input requirements as the insert. order_dt needs at least 8 characters, and equip_code must be numeric, because it is spliced unquoted into the equip lookup. Rows that reach UpdateRow were probably inserted through this same path, so they should already satisfy this, but a row with a blank equip_code would now fail in the lookup instead of saving. The helper also writes the new group into the caller's DataRow, as the insert already does. The grid rows passed in from the planning screens will probably show the refreshed group right after saving. I update the UpdateRow summary to say that the group is recomputed.

A test should insert an order, change nightyn and update, then check that order_no_group in the table starts with the new shift letter while order_no and order_num are unchanged. A second case updates a row without changing anything and checks that its group stays byte-for-byte the same as after the insert. A third case changes equip_code to an equipment with a different equip_code2 and checks the suffix.

@@ -75,33 +75,9 @@
                 AssignOrderLotSeq(_dtRow);
             }
 
-            string order_no_group = string.Empty;
-            string nightyn = string.Empty;
-            string order_dt = _dtRow["order_dt"].ToString();
-            string equip_code2 = string.Empty;
-
-            // The shift letter is A only when nightyn converts to 0; any other value gives B.
-            // AssignOrderNum applies the same rule, so both derived strings agree.
-            if (GMod.ConvertToInt(_dtRow["nightyn"].ToString()) == 0)
-            {
-                nightyn = "A";
-            }
-            else
-            {
-                nightyn = "B";
-            }
-
-            // 20161108 : 설비별 구분
-            string whereD = "SELECT a.equip_code2 FROM equip AS a WHERE a.equip_code = " + _dtRow["equip_code"].ToString();
-            // The equipment code is spliced unquoted into the lookup, so it must be numeric. If no
-            // equip row matches, whatever ExecuteScalar returns is used as the suffix.
-            equip_code2 = m_db.ExecuteScalar(whereD, false);
-            // The group needs at least 8 characters in order_dt, otherwise Substring throws.
-            // Example: shift A, order_dt "1234567890" and equip_code2 "M1" give "A234567M1".
-            order_no_group = nightyn + order_dt.Substring(2, 6) + equip_code2;
-            // The value is written back into the row because the INSERT below reads every value
-            // from the row.
-            _dtRow["order_no_group"] = order_no_group;
+            // order_no_group is written back into the row because the INSERT below reads every
+            // value from the row.
+            AssignOrderNoGroup(_dtRow);
 
             sqlCmd = "INSERT INTO prod_order (order_no, order_no_group, order_num, orderseq, rout_code, equip_code, nightyn, code, order_dt, order_qty, order_state,";
             sqlCmd += " confirm_yn, last_yn, remark, plan_midx, plan_hour_s, plan_hour_e, plan_minute_s, plan_minute_e, ";
@@ -217,7 +193,39 @@
         }
 
         /// <summary>
-        /// Rewrites the listed columns for the row's midx. orderseq, plan_minute_s/e and the
+        /// Derives order_no_group from the shift, order_dt and the equipment's equip_code2 and
+        /// writes it into the row. Insert and update share it so the stored group always matches
+        /// the row's shift, date and equipment.
+        /// </summary>
+        private void AssignOrderNoGroup(DataRow _dtRow)
+        {
+            string nightyn = string.Empty;
+            string order_dt = _dtRow["order_dt"].ToString();
+
+            // The shift letter is A only when nightyn converts to 0; any other value gives B.
+            // AssignOrderNum applies the same rule, so both derived strings agree.
+            if (GMod.ConvertToInt(_dtRow["nightyn"].ToString()) == 0)
+            {
+                nightyn = "A";
+            }
+            else
+            {
+                nightyn = "B";
+            }
+
+            // 20161108 : 설비별 구분
+            string whereD = "SELECT a.equip_code2 FROM equip AS a WHERE a.equip_code = " + _dtRow["equip_code"].ToString();
+            // The equipment code is spliced unquoted into the lookup, so it must be numeric. If no
+            // equip row matches, whatever ExecuteScalar returns is used as the suffix.
+            string equip_code2 = m_db.ExecuteScalar(whereD, false);
+            // The group needs at least 8 characters in order_dt, otherwise Substring throws.
+            // Example: shift A, order_dt "1234567890" and equip_code2 "M1" give "A234567M1".
+            _dtRow["order_no_group"] = nightyn + order_dt.Substring(2, 6) + equip_code2;
+        }
+
+        /// <summary>
+        /// Recomputes order_no_group from the row's current shift, date and equipment, then
+        /// rewrites the listed columns for the row's midx. orderseq, plan_minute_s/e and the
         /// creation columns are left as stored.
         /// </summary>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
@@ -229,6 +237,10 @@
 
             string sqlCmd                               = string.Empty;
             StringBuilder sb                            = new StringBuilder();
+
+            // A changed shift, date or equipment moves the order into another group, so the group
+            // is derived again instead of being trusted from the row.
+            AssignOrderNoGroup(_dtRow);
 
             sqlCmd = "UPDATE prod_order SET ";
             // The key column is included in SET and assigned its own current value.
